When a tutorial step asks for a game element that isn't handled, the error log doesn't say which element or whether it was being enabled or disabled. A message passed along with an element is also dropped silently. Both cases should be traceable from the log.

The private EnableElement takes an element, an enable flag and an optional id. When no case matches, the default branch logs the fixed text "Game Element not found", which leaves out both facts that matter: the element and the direction. TutorialManager calls DisableElement with a variable as well as with literal elements, so the calling line alone does not always reveal which value arrives. The id has a quieter problem: the DiscardBackArrow dispatch receives only enable, and as far as I can tell the other cases follow the same pattern, so a message handed in goes nowhere and nobody is told.

For the default branch I keep the existing words as the start of the text, so a search of the console for them still works, and append the action and the element. For the id I warn before the switch. Forwarding it through ShowMessage is tempting, but that would make tutorial text appear where none appears today, which is a behaviour decision and not a diagnostic. Removing the parameter could break callers. A warning fits better than an error, because the element itself is still switched when it has a case.

Take element 42, assuming GameElement has no such member, with enable false. Today the log reads "Game Element not found"; afterwards it reads "Game Element not found: cannot disable '42', nothing is dispatched", since an unnamed enum value formats as its number. Take DiscardPile with enable true and id "Intro": today nothing is logged about the id, and afterwards a warning names both "Intro" and DiscardPile before the switch runs as usual.

A null or empty id stays silent, so the usual calls such as EnableElement(GameElement.Prophecy) add no noise. An unhandled element that also carries an id produces the warning and then the error, which is right because they are separate mistakes. A test should pin down both texts, the silence for a missing id, and that the warning does not stop the dispatch.

@@ -82,6 +82,15 @@
 
         private static void EnableElement(GameElement element, bool enable, string id = null)
         {
+            // The element dispatches below carry only the enable flag, so a message passed along
+            // with an element is never shown. Warn about it instead of dropping it silently.
+            if (!string.IsNullOrEmpty(id))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Message '{0}' passed with Game Element '{1}' is ignored, use ShowMessage to show it",
+                    id, element));
+            }
+
             // Maps each element to its own dispatch method with the enable flag. An element
             // without a case only logs an error and dispatches nothing.
             switch (element)
@@ -108,7 +117,11 @@
                     GameEventManager.DispatchEnableDiscardBackArrow(enable);
                     break;
                 default:
-                    UnityEngine.Debug.LogError("Game Element not found");
+                    // A value that has no name in the enum is printed as its number.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Game Element not found: cannot {0} '{1}', nothing is dispatched",
+                        enable ? "enable" : "disable",
+                        element));
                     break;
             }
         }
